The rule for asking the server to confirm members of every signed slot while sign-up is open is written out twice, once in each battle time reply handler. The copies can drift apart. Keep that rule in one place, with the same requests sent at the same moment.

Both places that finish handling a battle time reply do the same thing. They set isSign from SignUpBeanList.Count, check that isSign is true and the bean's state is LeagueMatchState.SignUp, and loop over SignUpBeanList calling GameSendMsg.C2SBattleConfirmMembers with each slot's id. Only then do they sort TimeCompetitionBeanList and call InitDuelBean. The check and loop match token for token; the only difference is that one copy carries a comment and the other does not. Anyone who changes when confirmation is requested has to remember both, and missing one would make the two replies behave differently without any compile error.

I move the check and the loop into one private method, RequestSignedMemberConfirms, and call it from both spots. I leave the isSign assignment, the sort and InitDuelBean where they are. Folding the whole tail into a shared method is tempting, but it would mix refreshing state with sending messages, and the note about InitDuelBean running after the sort reads best beside those calls. The explanatory comment moves into the new method's summary, so it now covers both handlers.

Order is the thing to preserve. The requests go out after isSign is refreshed and before the sort, in the order SignUpBeanList holds at that point, and the call sits exactly there in both places. The condition keeps isSign first, so GetBean is still consulted only when something is signed. BattleGetBattleTimes is called from the message processing code with just the message, and its signature does not change.

Take signed slots with ids 4 and 9 during SignUp: today either handler sends a request for 4 and then one for 9, and the shared method sends the same two. With no signed slot, isSign is false and nothing is sent before or after. In any other state, such as RaceCourse, nothing is sent either. A test should pin those three cases for both handlers, including the order of the ids.

@@ -429,12 +429,7 @@
 			}
 		}
 		isSign = SignUpBeanList.Count > 0;
-		// Requests member confirmation for each signed slot while sign-up is open.
-		if (isSign && GetBean().GetState() == LeagueMatchState.SignUp) {
-			for (int i = 0; i < SignUpBeanList.Count; i++) {
-				GameSendMsg.C2SBattleConfirmMembers (SignUpBeanList [i].GetId ());
-			}
-		}
+		RequestSignedMemberConfirms ();
 		TimeCompetitionBeanList.Sort (TimeCompetitionBean.Sort);
 		// Runs after the sort so that InitDuelBean scans the signed slots in their current order.
 		InitDuelBean ();
@@ -1115,13 +1110,21 @@
 			}
 		}
 		isSign = SignUpBeanList.Count > 0;
+		RequestSignedMemberConfirms ();
+		TimeCompetitionBeanList.Sort (TimeCompetitionBean.Sort);
+		InitDuelBean ();
+	}
+
+	/// <summary>
+	/// Requests member confirmation for each signed slot while sign-up is open. Reads isSign, so
+	/// the battle time handlers call it only after refreshing that flag.
+	/// </summary>
+	void RequestSignedMemberConfirms() {
 		if (isSign && GetBean().GetState() == LeagueMatchState.SignUp) {
 			for (int i = 0; i < SignUpBeanList.Count; i++) {
 				GameSendMsg.C2SBattleConfirmMembers (SignUpBeanList [i].GetId ());
 			}
 		}
-		TimeCompetitionBeanList.Sort (TimeCompetitionBean.Sort);
-		InitDuelBean ();
 	}
 
 	/// <summary>
